The rule that a pattern must end in exactly one argument, which gets bound to z160957, is written out twice in this matcher: once in z163053 and once in m63048. The two copies have to agree, yet nothing keeps them in step. Have the rule stated in a single place, with both matching steps keeping their names, signatures and results exactly as they are today.

z163053 and m63048 take the same four parameters and do the same work. Each asks whether the list is non-nil with a nil cdr, adds a Binding of z160957 to the element if so, and returns the extended frame. Otherwise each returns KStream.theEmptyStream. Neither body touches env or globals. The only real difference is their role: m63048 is the continuation that runs after the (m60908 A B) part, while z163053 handles an argument list with nothing matched before it. The rule itself is one rule, and a change to it made in one body would be easy to miss in the other.

I want the rule in one small private method that takes only what it reads, the list and the frame, with both existing methods returning its result. The obvious alternative is to let m63048 call z163053 directly. That is shorter, but it makes a step of one pattern depend on a step of another, so a later adjustment to z163053 for its own shape would silently alter the first shape too. Dropping one of the two public methods is also possible, but other code may probably reach them by name, and the saving is not worth that risk. The helper can be static, since it needs nothing from the instance.

The behaviour is easy to trace. For the list (3) and an empty frame, both methods today find a non-nil list whose cdr is nil and return a frame with z160957 bound to 3; through the helper they return the same frame. For (3 4) the cdr is not nil, so the result is KStream.theEmptyStream before and after. For the nil list the first half of the condition fails and cdr is never read. I keep the order of that test, because the nil check has to come first for it to protect the cdr access.

The (Flowable) cast on exp.car stays in the helper as it stands, so an element that fails the cast fails in the same way. The frame is still extended through addBinding and only after the length test passes, so a mismatch adds nothing. The comment on z163053 currently spells out the whole rule; that description belongs with the helper, and z163053 should say which shape it serves instead. The comment above m63048 describes its place in the first shape, with examples that remain true, so it needs no change.

A test should pin both entry points rather than the helper, since those are the names that must hold. For each of z163053 and m63048 I would pass a nil list, a one-element list and a two-element list, and check for the empty stream, a z160957 binding and the empty stream respectively. One case should start from a frame that already carries a binding, to show that it survives beside the new one.

@@ -120,13 +120,21 @@
         }
 
         /// <summary>
-        /// Accepts exactly one argument, a non-nil list whose cdr is nil, and binds that element to
-        /// z160957; empty or longer lists give the empty stream.
+        /// Argument step for the second shape, (m60920 C): the whole argument list must be the one
+        /// value C.
         /// </summary>
         public Flowable z163053(Compound exp,Frame cframe,Environment env, Globals globals) {
+            return bindOnlyArgument(exp, cframe);
+        }
+
+        /// <summary>
+        /// Shared ending of the first two shapes. Accepts exactly one argument, a non-nil list whose
+        /// cdr is nil, and binds that element to z160957 in cframe; empty or longer lists give the
+        /// empty stream.
+        /// </summary>
+        private static Flowable bindOnlyArgument(Compound exp,Frame cframe) {
             if (exp != Compound.nil && exp.cdr == Compound.nil) {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160957, (Flowable) exp.car));
-                return cframe;
+                return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160957, (Flowable) exp.car));
             }
             return KStream.theEmptyStream;
         }
@@ -162,11 +170,7 @@
         /// matches; (z160911 (m60908 1 2)) and (z160911 (m60908 1 2) 3 4) do not.
         /// </summary>
         public Flowable m63048(Compound exp,Frame cframe,Environment env, Globals globals) {
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160957, (Flowable) exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return bindOnlyArgument(exp, cframe);
         }
 
         /// <summary>
